The price-approval migration adds the template file id and file name to coverage plans as two independent nullable columns. The database therefore accepts a plan whose template has an id but no name, a name but no id, or a name made only of spaces. Any of these would leave a plan pointing at a template that cannot be resolved or shown. The schema should only allow a template that is either fully absent or fully present with a real file name. Rolling back should remove those rules cleanly along with the columns.

Today, Up adds `EnforcePriceApproval`, `PriceApprovalTemplate_FileId` and `PriceApprovalTemplate_FileName` to `MasterdataCoveragePlans`, and `IsPriceApproval` to `MasterdataCoveragePlanDocuments`. The two template columns are each declared `nullable: true`, and nothing links them. The comment above them only says that existing plans end up with no template. It says nothing about how the two values relate once a template is set.

That is the gap. A template reference is an owned pair: the id locates the stored file and the name is what gets shown or offered for download. The column prefix suggests an owned value type. The application probably always writes both together. The database does not enforce that, though. A partial update, a manual fix in SQL, or a future code path that clears only one side would leave a half-template the application cannot use. An owned type whose columns are half null may also fail to materialise the way the code expects.

I want the rule in the schema. EF Core's `AddCheckConstraint` and `DropCheckConstraint` belong to the same `MigrationBuilder` the file already uses, so no new import is needed. The column types (`uuid`, `text`, `boolean`) show the target is PostgreSQL, so I can write the check in its SQL dialect with quoted identifiers. The pairing rule is written as `("PriceApprovalTemplate_FileId" IS NULL) = ("PriceApprovalTemplate_FileName" IS NULL)`. That reads directly as "both or neither" and avoids a longer OR of two AND clauses. A second constraint requires a present file name to have content after `btrim`. An empty string or a run of spaces is as useless as a missing name, and the pairing check alone would let it through.

I considered making the columns non-nullable instead. That contradicts the intent stated in the existing comment, that existing plans have no template. I also considered tying `EnforcePriceApproval` to the presence of a template. That would be a business rule about how plans are configured, and the admin flow may well set the flag before uploading a file. I leave that alone and constrain only the internal consistency of the template reference.

Placement matters in Up. The constraints must come after both template columns exist, so they follow the `PriceApprovalTemplate_FileName` column. They go before the documents table change, which they do not touch. When the constraints are added, every existing plan has both template columns null because they were just created. Both checks therefore validate against existing data without any backfill. In Down, I drop the two constraints explicitly before the columns. PostgreSQL would remove them implicitly with the columns, but the explicit drops keep the rollback symmetric with Up and independent of that provider behaviour. The comment about dropping columns stays accurate and sits after the new drops.

Two comments become false or incomplete and need mending. The header says Up adds the columns and that Down "drops exactly those four columns". It now also has to mention the constraints being added and dropped. The template column comment should say that the pair is set together. The new constraint calls get their own short comments in the file's style.

Some examples. Take a plan row with `PriceApprovalTemplate_FileId` set to a guid and `PriceApprovalTemplate_FileName` null. Today the update succeeds. With the change, the pairing check evaluates false = true, which is false, so PostgreSQL rejects the write. Take a row with the id set and the name `'   '`. It passes the pairing check because both sides are non-null. `btrim` reduces the name to an empty string of length 0, so the second check fails and the row is rejected. A row with both columns null passes both checks: true = true, and the name clause short-circuits on IS NULL. A row with a guid and `'tariff.pdf'` passes both.

Other places probably need to follow. The entity configuration for the coverage plan should declare the same two constraints with `HasCheckConstraint` under identical names. Otherwise the model snapshot will not know about them, and a later scaffolded migration might try to drop them. That still has to be checked outside this migration. If this migration has already been applied anywhere, changing it will not reapply it there. The timestamp suggests it is still unreleased, but that is worth confirming.

A test against a real PostgreSQL database should pin down the following. After migrating up, inserting or updating a plan with only one template column set fails with a check violation. A blank or space-only name with an id also fails. Both-null and both-set rows are accepted. Migrating down and up again succeeds without leftover constraint names.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that adds price-approval columns to the coverage plan tables
  * and removes them on rollback. Up adds a non-nullable flag and two nullable template columns to
- * MasterdataCoveragePlans, plus a flag to MasterdataCoveragePlanDocuments, and Down drops exactly
- * those four columns.
+ * MasterdataCoveragePlans, with check constraints that keep the template id and file name set
+ * together and the file name non-blank, plus a flag to MasterdataCoveragePlanDocuments. Down drops
+ * those two constraints and exactly those four columns.
  */
 using System;
 using Melteria.Management.EntityFrameworkCore;
@@ -31,7 +32,8 @@
                 defaultValue: false);
 
             // The template columns are nullable, so existing plans are left with no template after
-            // the upgrade.
+            // the upgrade. Once a template is set, both columns are set together (see the check
+            // constraints below).
             migrationBuilder.AddColumn<Guid>(
                 name: "PriceApprovalTemplate_FileId",
                 table: "MasterdataCoveragePlans",
@@ -43,6 +45,19 @@
                 table: "MasterdataCoveragePlans",
                 type: "text",
                 nullable: true);
+
+            // A template is only usable with both its file id and its file name, so the pair is
+            // either fully set or fully empty. Existing plans have neither and pass the check.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataCoveragePlans_PriceApprovalTemplate_Complete",
+                table: "MasterdataCoveragePlans",
+                sql: "(\"PriceApprovalTemplate_FileId\" IS NULL) = (\"PriceApprovalTemplate_FileName\" IS NULL)");
+
+            // A stored file name has to name something; names made only of spaces are rejected.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataCoveragePlans_PriceApprovalTemplate_FileName_NotBlank",
+                table: "MasterdataCoveragePlans",
+                sql: "\"PriceApprovalTemplate_FileName\" IS NULL OR length(btrim(\"PriceApprovalTemplate_FileName\")) > 0");
 
             // Existing document rows receive false here, the same way plans do for
             // EnforcePriceApproval.
@@ -57,6 +72,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The check constraints are removed first so the template columns they reference are
+            // dropped without relying on implicit constraint removal.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataCoveragePlans_PriceApprovalTemplate_FileName_NotBlank",
+                table: "MasterdataCoveragePlans");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataCoveragePlans_PriceApprovalTemplate_Complete",
+                table: "MasterdataCoveragePlans");
+
             // Dropping a column discards whatever values it holds, so rolling back loses any
             // stored price-approval settings and template references.
             migrationBuilder.DropColumn(
